The multi-line G-code templates in the two built-in post-processor profiles are hard to read and maintain. Every G-code line sits in its own quotes with a trailing comma, so a program header or tool change never looks like the block it describes, and moving a line means repairing punctuation. The templates should read in the source the way they read as G-code. Each template must keep exactly the text it has today, with bare LF between lines and no newline at the end, whatever newline style the source file is checked out with.

The built-in profiles carry their G-code as templates, and every template with more than one line is passed to Lines as a list of separately quoted strings. Lines then joins them with a bare '\n'. The result is correct, but the source shows a column of quotes and commas where a reader wants to see a program header, a tool change or a footer.

The cause is the params string[] shape of Lines. It asks for one argument per G-code line, so the punctuation of an argument list gets mixed into text that has punctuation of its own: parentheses for comments and braces for placeholders. In the header the last entry ends in a quote, a closing parenthesis and a comma, while the entries above it end in a quote and a comma. Anyone who puts a line after G54 has to fix two endings.

C# raw string literals fit this content well. A template can stand as a block between triple quotes, with nothing around the individual lines. The placeholder braces need no escaping, because the literals are not interpolated, so {ToolNumber} stays plain text for the renderer to fill in. The templates contain no quote characters either, so three quotes are enough as a delimiter everywhere.

There is one trap. The newlines inside a raw string literal are the ones in the source file. If the file is checked out with CRLF, the literal contains CRLF, and today's templates never do. Dropping the helper and assigning the literals directly would make the profile text depend on a checkout setting, which is a poor trade for nicer looking source.

So I keep Lines and change what it takes. It accepts one template string and returns it with ReplaceLineEndings("\n"), which turns any newline style into LF. The helper is private, so no outside caller is tied to the old parameter list. The name still fits, since it returns a block of lines with known separators, and keeping it means the multi-line properties still open in the way they do now.

Take the first move of the generic profile. Today Lines receives "G0 Z{SafeZ}" and "G0 X{X} Y{Y}" and returns 11 characters, one '\n' and 12 characters, so 24 in all. With the block form in an LF checkout, the literal is already that text and passes through unchanged. In a CRLF checkout the literal is 25 characters, because the separator is two, and ReplaceLineEndings brings it back to the same 24.

That template is the one where exact text matters most. The comments here say that ResolveFirstMoveOrder accepts two exact templates, and that it compares against the '\n' form after it turns CR and CRLF into LF. A stray CR would probably be forgiven on the side it normalises, but I don't want to lean on that. Keeping the built-in text strictly LF means the comparison sees what it sees today.

The other built-in profile gives a second check. Its tool change is "{SpindleStop}", "G0 Z{ToolChangeZ}" and "M6 T{ToolNumber}", which now joins to three lines with two '\n' between them. Written as a block, it has the same three lines and the same two separators. The newline after the opening quotes and the one before the closing quotes are not part of a raw literal, so no blank line appears at either end.

Indentation is handled by the closing delimiter. Whatever whitespace stands before the closing triple quotes is stripped from every content line, so I align the quotes with the G-code text and each line starts at its first real character. If someone later indents a content line less than the delimiter, or mixes tabs into it, the compiler rejects the literal. An extra leading space would get through, though, so it is worth watching for in review.

The generic LaserStart is an odd case: it calls Lines with the single string "M3 S{LaserPower}". Joining one element returns that element, so the call does nothing. The SpindleStop and LaserStop properties beside it are already plain strings, and I make LaserStart match them. The value is identical, and Lines is then only used where there really is more than one line.

Two comments need care. The one at the top of CreateGenericIso says the first-move text is joined by Lines, which stops being true once nothing is joined, so it should refer to the text as Lines returns it. The comment inside Lines has to explain why the normalisation is there at all, because without that reason it looks like a call someone could tidy away. It keeps the point that the profile's LineEnding has no influence on this form.

I considered a constant per template, or putting '\n' escapes into ordinary strings. Constants would move the G-code away from the property it belongs to, and escapes would squeeze a whole block onto one line, which reads worse than the current list. Splitting the literal and joining it again would also work, but ReplaceLineEndings says the same thing directly. It also recognises form feed and a few Unicode separators as newlines, and none of these templates contain any.

For callers nothing should move. PostProcessorProfileService builds its list through CreateAll and falls back to CreateGenericIso, and both keep their signatures and their template values. The change does need a compiler with raw string literals, which means C# 11, and a runtime with ReplaceLineEndings, which means .NET 6 or later. The project probably meets both already, and an ordinary build settles it.

A test should pin the exact text rather than the way it is written. I would compare both FirstMoveAfterToolChange values with literal strings that use '\n', and assert that no template in either profile contains '\r' or starts or ends with a newline. Checking the full header and footer of each profile the same way would catch a stray space or a lost line. The '\r' assertion means most when the build also runs from a CRLF checkout, since that is the case the normalisation exists for.

@@ -27,7 +27,7 @@
 
     public static PostProcessorProfile CreateGenericIso()
     {
-        // FirstMoveAfterToolChange here puts safe Z before XY. That text, joined by Lines, is one
+        // FirstMoveAfterToolChange here puts safe Z before XY. That text, as Lines returns it, is one
         // of the two exact templates that CustomProfileProgram.ResolveFirstMoveOrder accepts.
         return new PostProcessorProfile
         {
@@ -47,35 +47,45 @@
             ProgramBlocks = new PostProcessorProgramBlocks
             {
                 ProgramHeader = Lines(
-                    "( FendaTor - CNC Program )",
-                    "( Generated: {GeneratedAt} )",
-                    "( ----- Header ----- )",
-                    "{UnitsCommand}",
-                    "G90",
-                    "G94",
-                    "G17",
-                    "G54"),
+                    """
+                    ( FendaTor - CNC Program )
+                    ( Generated: {GeneratedAt} )
+                    ( ----- Header ----- )
+                    {UnitsCommand}
+                    G90
+                    G94
+                    G17
+                    G54
+                    """),
                 ToolChange = Lines(
-                    "(----- Tool change -> {ToolName} -----)",
-                    "{SpindleStop}",
-                    "G0 Z{ToolChangeZ}",
-                    "T{ToolNumber}",
-                    "M6"),
+                    """
+                    (----- Tool change -> {ToolName} -----)
+                    {SpindleStop}
+                    G0 Z{ToolChangeZ}
+                    T{ToolNumber}
+                    M6
+                    """),
                 FirstMoveAfterToolChange = Lines(
-                    "G0 Z{SafeZ}",
-                    "G0 X{X} Y{Y}"),
+                    """
+                    G0 Z{SafeZ}
+                    G0 X{X} Y{Y}
+                    """),
                 SpindleStart = Lines(
-                    "S{SpindleRpm}",
-                    "M3"),
+                    """
+                    S{SpindleRpm}
+                    M3
+                    """),
                 SpindleStop = "M5",
-                LaserStart = Lines("M3 S{LaserPower}"),
+                LaserStart = "M3 S{LaserPower}",
                 LaserStop = "M5",
                 Comment = "( {Comment} )",
                 ProgramFooter = Lines(
-                    "( ----- End of program ----- )",
-                    "{SpindleStop}",
-                    "G0 Z{ToolChangeZ}",
-                    "M30")
+                    """
+                    ( ----- End of program ----- )
+                    {SpindleStop}
+                    G0 Z{ToolChangeZ}
+                    M30
+                    """)
             },
             IsBuiltIn = true
         };
@@ -106,31 +116,43 @@
             ProgramBlocks = new PostProcessorProgramBlocks
             {
                 ProgramHeader = Lines(
-                    "{UnitsCommand}",
-                    "G90",
-                    "G94",
-                    "G17",
-                    "G54"),
+                    """
+                    {UnitsCommand}
+                    G90
+                    G94
+                    G17
+                    G54
+                    """),
                 ToolChange = Lines(
-                    "{SpindleStop}",
-                    "G0 Z{ToolChangeZ}",
-                    "M6 T{ToolNumber}"),
+                    """
+                    {SpindleStop}
+                    G0 Z{ToolChangeZ}
+                    M6 T{ToolNumber}
+                    """),
                 FirstMoveAfterToolChange = Lines(
-                    "G0 X{X} Y{Y}",
-                    "G0 Z{SafeZ}"),
+                    """
+                    G0 X{X} Y{Y}
+                    G0 Z{SafeZ}
+                    """),
                 SpindleStart = Lines(
-                    "S{SpindleRpm}",
-                    "M3"),
+                    """
+                    S{SpindleRpm}
+                    M3
+                    """),
                 SpindleStop = "M5",
                 LaserStart = Lines(
-                    "S{LaserPower}",
-                    "M3"),
+                    """
+                    S{LaserPower}
+                    M3
+                    """),
                 LaserStop = "M5",
                 Comment = string.Empty,
                 ProgramFooter = Lines(
-                    "{SpindleStop}",
-                    "G0 Z{ToolChangeZ}",
-                    "M30")
+                    """
+                    {SpindleStop}
+                    G0 Z{ToolChangeZ}
+                    M30
+                    """)
             },
             IsBuiltIn = true
         };
@@ -153,10 +175,11 @@
         return IsBuiltInId(processorId);
     }
 
-    private static string Lines(params string[] lines)
+    private static string Lines(string template)
     {
-        // Joins with a bare '\n' whatever LineEnding the profile sets. ResolveFirstMoveOrder
+        // A raw string literal takes its newlines from this source file, so they vary by checkout.
+        // They become a bare '\n' here, whatever LineEnding the profile sets. ResolveFirstMoveOrder
         // compares against this '\n' form after it turns CR and CRLF into LF.
-        return string.Join('\n', lines);
+        return template.ReplaceLineEndings("\n");
     }
 }
